When a person has no recorded gender, the gender used for the tax payer is often at odds with what is known about the partner. A leading person without a gender always becomes Male, even beside a partner known to be Male in a partnership that is not Registered. A tax payer for the second person alone ignores both a Registered partnership and the leading person's recorded gender. The missing gender should follow from the partner's known gender and the partnership in all these cases. With nothing known about either person, the leading one should still count as Male. Explicit and recorded genders must keep winning.

The gender of a slot matters here only when neither the tax payer nor the family member carries one. GetGender then hands a substitute, majorPersonGender, to GetGenderType together with the tax payer's own gender and the person. My concern is how that substitute is chosen, because the present rules disagree with each other depending on which slot and which AssignedPersons value is in play.

For Leading and Both, the leading slot takes PersonLeading and sets the substitute to GenderType.Male outright. It looks neither at the second person nor at the partnership. The second slot does better: it uses the leading gender it receives, repeats it when the partnership is Registered and takes the opposite otherwise. So inference runs in one direction only, from leading to second, although the rule behind it is symmetric.

Take Both, a partnership that is not Registered, no genders on the tax payer, PersonLeading without a gender and PersonSecond recorded as Male. Today the leading substitute is Male and the second person's recorded Male stands, so the result is Male and Male. The same code would call an unknown second person Female beside a Male leading one, so by its own rule this pair is wrong. With the partner consulted first, the base for the leading slot is Male, its opposite is Female, and the result is Female and Male.

The Second case has a different fault. There the leading slot holds PersonSecond, and the substitute is always otherGender, whatever the partnership is. With Registered, an override of Male and no gender on PersonSecond, the present lines give Female. The same person assigned through Both, with a leading gender of Male, gets Male. How a family is split over tax payers should not decide a person's gender, so Second has to obey the partnership as well, and the new outcome is Male.

Second also loses information when overrideGenderLeading is null. The argument is turned into Male at the top of GetGender, even if PersonLeading in the same family has a recorded gender. With PersonLeading recorded as Female, a partnership that is not Registered and an unknown PersonSecond, the present result is Female, the opposite of an assumed Male. Reading the recorded Female first gives Male. An override that is passed in still comes first, since the caller states it deliberately.

I want one rule in one place, so I put the partnership logic into a small method, DeriveGender, that takes the partner's gender and the partnership. Registered returns the same gender, anything else the opposite, and no known partner gender returns Male. All three situations in the switch that have a person then use it. Simply patching the Second branch with another copy of the conditional would fix one symptom, but leave the Leading branch with its constant and the rule written down twice.

Finding the partner's gender is a separate question, because who the partner is depends on AssignedPersons. For Leading and Both the partner of the leading slot is the second person, and GetPartnerGender takes the tax payer's GenderSecond first, then the gender on PersonSecond. That order matches the slot itself, where the tax payer's own gender is the first argument and the person-derived value the second. Reading only the person could derive a leading gender from a value that the second slot then overrules.

For Second the partner is the leading person of the family, and the chain is the override, then PersonLeading's gender, then Male. The final Male is needed there and must not be replaced by null. If it were null, DeriveGender would answer Male for the unknown second person, whereas today a wholly unknown couple outside a Registered partnership gives Female in that position. Treating the leading person as Male keeps that result. For Leading and Both the method does return null when nothing is known, and Male comes out for the leading slot as before.

The order of resolution stays leading first. The leading slot looks only at explicit or recorded information about the second person, never at a derived second gender, so there is no circle. The second slot still receives the finished leading gender. When both are unknown under Both, the leading slot is Male and the second is Female, or Male when Registered, exactly as today. When only the leading gender is known, nothing changes either.

Slots without a person need care. The second slot of a Second tax payer, and both slots for any value the switch does not list, have no person and a substitute of Male. I keep that by initialising majorPersonGender to Male and calling DeriveGender only where a person is picked. GetPartnerGender returns null for unlisted values, which nothing then reads. Since majorPersonGender no longer has a reason to be nullable, its Value access at the end goes away too.

BuildTaxPayer keeps its signature. ProvidenceCapitalCalculator creates the builder and calls this method in two places, and both keep compiling. What they notice is limited to the derived genders described above. The parameter name overrideGenderLeading suggests that it forces the leading gender of the tax payer being built, which it does not do today for Leading or Both. I leave that alone, but I write a summary saying what it is for, because the name invites a wrong reading.

One assumption deserves a check outside this class. If a family without a partnership can still hold a PersonSecond with a gender, an unknown leading person would now be derived from it. The second slot already derives from the leading person without asking whether a partnership exists, so this is consistent with the present treatment, and such data is probably rare. It is still worth confirming how PersonSecond is filled for single persons, and that an unset GenderSecond arrives as null and not as some default value.

Tests should pin the cases that move: Both with an unknown leading person beside a Male second person, once Registered and once not, expecting Male and Female for the leading slot; Second with Registered and an override of Male, expecting Male; and Second without an override beside a recorded Female leading person, expecting Male outside a Registered partnership. They should also hold what must not move: the wholly unknown couple under Both, and under Second outside a Registered partnership, a recorded gender that contradicts the derived one, an explicit gender on the tax payer, and the Male fallback of the empty second slot under Second.

@@ -2,8 +2,9 @@
  * Builds the ProvidenceCapital data for one tax payer from family tax payer info. It first
  * resolves the leading and second denominations and genders. It then builds one domicile entry per
  * tax payer domicile, finishes them in two further passes, and copies their results into the tax
- * payer result. Genders are resolved in order, leading first, because the resolved leading gender
- * seeds the fallback for the second.
+ * payer result. Genders are resolved in order, leading first. A missing leading gender is derived
+ * from what is known about the partner, and the resolved leading gender then seeds the fallback
+ * for the second.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 internal class FamilyTaxPayerBuilder
 {
+    /// <summary>
+    /// Builds the data of one tax payer. overrideGenderLeading is the gender of the family's leading
+    /// person; it is only used to derive a missing gender when the tax payer is the second person.
+    /// </summary>
     public ProvidenceCapitalTaxPayerData BuildTaxPayer(FamilyTaxPayerInfo parameter, bool previous,
         GenderType? overrideGenderLeading, PartnershipType partnership)
     {
@@ -37,7 +42,8 @@
                 parameter.TaxPayer.DenominationLeading,
                 parameter.TaxPayer.DenominationSecond, parameter.Family, false)
         };
-        var genderLeading = GetGender(parameter, true, partnership, overrideGenderLeading);
+        var partnerGender = GetPartnerGender(parameter, overrideGenderLeading);
+        var genderLeading = GetGender(parameter, true, partnership, partnerGender);
         providenceCapital.GenderLeading = genderLeading;
         // The second gender gets the resolved leading gender as its base, so the fallback for the
         // second person follows from the leading one.
@@ -65,34 +71,45 @@
     }
 
     /// <summary>
-    /// Picks the family member for the slot and the gender to use when that member has no gender; a
-    /// null gender argument counts as Male and otherGender is its opposite.
+    /// Finds the gender of the partner of the person in the leading slot, or null when nothing is
+    /// known about it.
     /// </summary>
-    private GenderType GetGender(FamilyTaxPayerInfo parameter, bool leading, PartnershipType partnership, GenderType? gender)
+    private GenderType? GetPartnerGender(FamilyTaxPayerInfo parameter, GenderType? overrideGenderLeading)
     {
-        Person person = null;
-        GenderType? majorPersonGender = GenderType.Male;
-        gender = gender ?? GenderType.Male;
-        var otherGender = gender == GenderType.Male ? GenderType.Female : GenderType.Male;
-        // Example with Both, the second slot, a partnership that is not Registered and gender
-        // Male: PersonSecond is read and falls back to Female. For Second, the leading slot reads
-        // PersonSecond with the opposite gender, while the second slot, like any unlisted value,
-        // has no person and falls back to Male.
         switch (parameter.TaxPayer.AssignedPersons)
         {
             case AssignedPersonsType.Leading:
             case AssignedPersonsType.Both:
             {
-                if (leading)
-                {
-                    person = parameter.Family?.PersonLeading;
-                    majorPersonGender = GenderType.Male;
-                }
-                else
-                {
-                    person = parameter.Family?.PersonSecond;
-                    majorPersonGender = partnership == PartnershipType.Registered ? gender : otherGender;
-                }
+                // Same precedence as for the second slot itself: tax payer first, then person.
+                GenderType? genderSecond = parameter.TaxPayer.GenderSecond;
+                return genderSecond ?? parameter.Family?.PersonSecond?.Gender;
+            }
+            case AssignedPersonsType.Second:
+                // The partner is the family's leading person, who counts as Male when unknown.
+                return overrideGenderLeading ?? parameter.Family?.PersonLeading?.Gender ?? GenderType.Male;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the family member for the slot and the gender to use when that member has no gender,
+    /// which is derived from the gender of the partner.
+    /// </summary>
+    private GenderType GetGender(FamilyTaxPayerInfo parameter, bool leading, PartnershipType partnership, GenderType? partnerGender)
+    {
+        Person person = null;
+        var majorPersonGender = GenderType.Male;
+        // For Second, the leading slot reads PersonSecond, while the second slot, like any unlisted
+        // value, has no person and falls back to Male.
+        switch (parameter.TaxPayer.AssignedPersons)
+        {
+            case AssignedPersonsType.Leading:
+            case AssignedPersonsType.Both:
+            {
+                person = leading ? parameter.Family?.PersonLeading : parameter.Family?.PersonSecond;
+                majorPersonGender = DeriveGender(partnerGender, partnership);
             }
                 break;
             case AssignedPersonsType.Second:
@@ -100,7 +117,7 @@
                 if (leading)
                 {
                     person = parameter.Family?.PersonSecond;
-                    majorPersonGender = otherGender;
+                    majorPersonGender = DeriveGender(partnerGender, partnership);
                 }
             }
                 break;
@@ -108,7 +125,20 @@
         // The tax payer's own gender for the slot is the first argument and the person-derived
         // value the second.
         var generalGender = leading ? parameter.TaxPayer.GenderLeading : parameter.TaxPayer.GenderSecond;
-        return GetGenderType(generalGender, person, majorPersonGender.Value);
+        return GetGenderType(generalGender, person, majorPersonGender);
+    }
+
+    /// <summary>
+    /// Derives a missing gender from the partner: the same gender for a Registered partnership, the
+    /// opposite one otherwise, and Male when the partner's gender is unknown too.
+    /// </summary>
+    private GenderType DeriveGender(GenderType? partnerGender, PartnershipType partnership)
+    {
+        if (!partnerGender.HasValue)
+            return GenderType.Male;
+        if (partnership == PartnershipType.Registered)
+            return partnerGender.Value;
+        return partnerGender.Value == GenderType.Male ? GenderType.Female : GenderType.Male;
     }
 
     private GenderType GetGenderType(GenderType? gender, Person person, GenderType majorPersonGender)
